Two ad tests each build their own list of ad outcomes, attach a recorder to GameUnityADEvent and detach it again by hand. If an assertion fails in between, the recorder stays attached. The outcome recording should be written once and always detached.

Two tests record ad outcomes the same way. RandomPlayAdMutesTheMusicAndReportsTheOutcome and AdStatesReportTheirOutcomesAndABannerErrorAsksForANewBanner each create a List<ShowResult>, wrap its Add in an UnityAction<ShowResult>, call AddListener on SystemCommonEvent.Instance.GameUnityADEvent, run some steps and then call RemoveListener. In the first test the RemoveListener comes after three assertions and a Clear, so a failing Contains or music check leaves the recorder attached. The second test repeats the same four lines of setup and teardown. SystemCommonEvent.Instance is probably a singleton that can outlive a test. A leaked recorder would then keep adding to a list that no one reads and make later failures harder to follow.

I want one static helper that takes the steps as an action. It attaches a fresh recorder, runs the action inside try, detaches the recorder in finally and returns the outcomes in the order they were reported. I type the parameter as System.Action so that no new using is needed for one delegate type. The file does not import System today, and doing so only for this could clash with Unity names later. I place the helper just above the first test that uses it, next to its callers.

In the first test the old code cleared the list between the RandomPlayAd run and the incentivized view. With the helper, each run gets its own recorder, so the Clear is no longer needed. The second expectation compares the helper's result directly, and the "reports once" comment keeps its meaning. The Run output and Capture output now have to leave the lambda, so the tests declare output beforehand and assign it inside. The music check now runs after the recorder is detached. That is harmless because it only reads AudioSource.enabled.

Every assertion stays as it is. For example, the second test raises hide, failed, fetch_failed, incentivized_result_incomplete and a banner error inside the helper. It still expects Finished, Failed, Failed, Finished, Skipped, just as the list showed before. RandomPlayAd still expects exactly one Finished.

@@ -57,38 +57,54 @@
         Assert.DoesNotContain("Heyzap shows a banner", Run("wait 180"));
     }
 
+    /// <summary>
+    /// Runs the action while GameUnityADEvent is recorded, and returns the ad outcomes in the
+    /// order they were reported. The recorder is removed even if the action throws.
+    /// </summary>
+    static List<ShowResult> AdResults(System.Action action)
+    {
+        List<ShowResult> results = new List<ShowResult>();
+        UnityAction<ShowResult> record = results.Add;
+        SystemCommonEvent.Instance.GameUnityADEvent.AddListener(record);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            SystemCommonEvent.Instance.GameUnityADEvent.RemoveListener(record);
+        }
+        return results;
+    }
+
     [Fact]
     public void RandomPlayAdMutesTheMusicAndReportsTheOutcome()
     {
         Load("Level_01");
-        List<ShowResult> results = new List<ShowResult>();
-        UnityAction<ShowResult> record = results.Add;
-        SystemCommonEvent.Instance.GameUnityADEvent.AddListener(record);
-        Assert.Contains("Heyzap shows a", Run("send Ads RandomPlayAd"));
+        string output = null;
+        List<ShowResult> results = AdResults(() => output = Run("send Ads RandomPlayAd"));
+        Assert.Contains("Heyzap shows a", output);
         Assert.False(Commands.Find("Music").GetComponent<AudioSource>().enabled);
         Assert.Equal(new[] { ShowResult.Finished }, results);
         // A whole incentivized view, its result and then "hide", reports once.
-        results.Clear();
-        Run("send Ads ShowVideoAdsButtonOnclick");
-        SystemCommonEvent.Instance.GameUnityADEvent.RemoveListener(record);
-        Assert.Equal(new[] { ShowResult.Finished }, results);
+        Assert.Equal(new[] { ShowResult.Finished }, AdResults(() => Run("send Ads ShowVideoAdsButtonOnclick")));
     }
 
     [Fact]
     public void AdStatesReportTheirOutcomesAndABannerErrorAsksForANewBanner()
     {
         Load("Level_01");
-        List<ShowResult> results = new List<ShowResult>();
-        UnityAction<ShowResult> record = results.Add;
-        SystemCommonEvent.Instance.GameUnityADEvent.AddListener(record);
-        Listener<HZVideoAd.AdDisplayListener>("listener")("hide", "");
-        Listener<HZVideoAd.AdDisplayListener>("listener")("failed", "");
-        Listener<HZIncentivizedAd.AdDisplayListener>("IncentivizedAdlistener")("fetch_failed", "");
-        Listener<HZIncentivizedAd.AdDisplayListener>("IncentivizedAdlistener")("incentivized_result_incomplete", "");
-        // Captures only the output of the banner error, to show that no banner is asked for at
-        // that moment.
-        string output = Capture(() => Listener<HZBannerAd.AdDisplayListener>("Bannerlistener")("error", ""));
-        SystemCommonEvent.Instance.GameUnityADEvent.RemoveListener(record);
+        string output = null;
+        List<ShowResult> results = AdResults(() =>
+        {
+            Listener<HZVideoAd.AdDisplayListener>("listener")("hide", "");
+            Listener<HZVideoAd.AdDisplayListener>("listener")("failed", "");
+            Listener<HZIncentivizedAd.AdDisplayListener>("IncentivizedAdlistener")("fetch_failed", "");
+            Listener<HZIncentivizedAd.AdDisplayListener>("IncentivizedAdlistener")("incentivized_result_incomplete", "");
+            // Captures only the output of the banner error, to show that no banner is asked for at
+            // that moment.
+            output = Capture(() => Listener<HZBannerAd.AdDisplayListener>("Bannerlistener")("error", ""));
+        });
         // Pins the outcomes of the states raised above, in the order they were raised.
         Assert.Equal(new[] { ShowResult.Finished, ShowResult.Failed, ShowResult.Failed, ShowResult.Finished, ShowResult.Skipped }, results);
         Assert.DoesNotContain("Heyzap shows a banner", output);
